The settings page's "clear disliked", "clear starred" and "reset" buttons act the instant they are tapped. A stray touch wipes the user's starred or disliked wallpapers, or deletes the saved slideshow mode and sends the app back into first-run setup, with no way to back out.

Each of these three actions should first ask the user to confirm in a simple OK/Cancel message that says what will be lost. Cancel must leave everything exactly as it was. OK must behave as the buttons do today. Nothing else on the page should change.

Right now the three destructive handlers on the settings page do their work with no check at all. `Clear_Disliked_Handler` calls `isoStore.DeleteFile("Disliked.txt")`. `Clear_Starred_Handler` deletes `Starred.txt`, the same file `MainViewModel.IsLoved` reads. `Reset_Handler` deletes `SlideshowMode.txt`, sets `App.ViewModel.OOBEMode = true` and navigates to the main page.

None of these can be undone from inside the app. A single tap, which on a phone is easy to land by accident while scrolling, loses data the user built up over time.

The fix I want is a confirmation step in front of each of the three actions. `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxButton.OKCancel` is available without a new dependency. It blocks until the user answers and returns a `MessageBoxResult`. The hardware back button dismisses it as Cancel, so the default on any ambiguous exit is to keep the data, which is the safe direction.

To avoid repeating the same three lines in every handler, I'll add one small private helper, `ConfirmAction`. It takes the message and the caption and returns true only when the result is `MessageBoxResult.OK`. Each handler then opens with a guard that returns early when the helper says no. Everything after the guard stays exactly as it is today: the same file names, the same delete calls, the same comment about `MainViewModel.IsLoved`, and the same OOBE-then-navigate order in the reset path.

I'm keeping the texts as private constants next to the `wallpaperFrequency` field rather than inline. That puts the user-facing wording for all three prompts in one spot and keeps the handler bodies short. Each message says what is lost, for example that disliked wallpapers may show up again, or that reset starts setup again. These are new strings, so they replace no existing text.

I considered, and rejected, two other approaches the code might suggest:
- A persisted "ask before clearing" option stored alongside `SlideshowMode.txt` and `WallpaperFrequency.txt`. That would mean a new stored file, a new picker entry and changes to `SettingsViewModel`, far more than the need justifies.
- Asking only for reset, since it looks like the biggest action. But losing the starred list is arguably worse for the user, because those are wallpapers they chose on purpose. All three deserve the same treatment.

The reset path needs a little care. The existing comment explains that `OOBEMode` is set before navigating so that `OnNavigatedFrom` skips rewriting the mode file that was just deleted. With the guard placed at the very top of `Reset_Handler`, a cancelled reset never deletes the file, never sets `OOBEMode` and never navigates. The user stays on the settings page. When they later leave it normally, `OnNavigatedFrom` still sees `OOBEMode` false and writes the picked mode as it does now. I'll add a short comment above the guard so nobody later moves it below the delete. A confirmed reset runs the original three statements in their original order, so that comment stays true.

Two worked examples:
- Tapping "clear starred" today removes `Starred.txt` at once. With the guard, choosing Cancel leaves `Starred.txt` untouched, and choosing OK deletes it as before.
- Tapping reset today leaves `SlideshowMode.txt` deleted, `OOBEMode` true and the app on `/MainPage.xaml`. With Cancel, all three stay as they were: the file is present, `OOBEMode` is false, and the app is still on the settings page. With OK, the outcome is identical to today.

Nothing outside these handlers is affected:
- The frequency and mode pickers, `SelectCurrentFrequency` and the write of `WallpaperFrequency.txt` are untouched.
- Handler names stay the same, so the XAML bindings to `Clear_Disliked_Handler`, `Clear_Starred_Handler` and `Reset_Handler` keep working.
- Other code that navigates to the settings page, such as the main page, sees no difference.

I also need to correct the header comment, which says the page "can clear stored lists or reset the app". That stays true but is now incomplete, so I'll extend it to say each action happens only after the user confirms.

A test should cover these cases:
- Cancel on each of the three prompts leaves `Disliked.txt`, `Starred.txt`, `SlideshowMode.txt` and `OOBEMode` exactly as they were.
- For reset, Cancel triggers no navigation.
- OK reproduces today's results: the right file is deleted, and for reset, `OOBEMode` becomes true and the app navigates to the main page.
- Dismissing with the back button behaves like Cancel.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page, which picks the slideshow mode and how often the wallpaper changes, and
- * can clear stored lists or reset the app. On load it fills the shared SettingsViewModel lists
+ * can clear stored lists or reset the app, each only after the user confirms it in a message box.
+ * On load it fills the shared SettingsViewModel lists
  * once and sets the pickers from App.appSetting and WallpaperFrequency.txt. Choosing a frequency
  * only updates a field. The mode and the frequency are written to isolated storage when the user
  * leaves the page, but the mode is not saved while the app is in OOBE mode.
@@ -23,6 +24,16 @@
         /// Default value in hours 
         /// </summary>
         private double wallpaperFrequency = 2; //2 hours
+
+        /// <summary>
+        /// Texts for the confirmation shown before a stored list is cleared or the app is reset.
+        /// </summary>
+        private const String ClearDislikedCaption = "Clear disliked";
+        private const String ClearDislikedMessage = "Clear the list of wallpapers you disliked? They may show up again.";
+        private const String ClearStarredCaption = "Clear starred";
+        private const String ClearStarredMessage = "Clear the list of wallpapers you starred? This cannot be undone.";
+        private const String ResetCaption = "Reset app";
+        private const String ResetMessage = "Reset the app? Your slideshow mode is deleted and setup starts again.";
 
         public Settings()
         {
@@ -117,13 +128,29 @@
             isoStore.WriteText(this.wallpaperFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture), "WallpaperFrequency.txt");
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone.
+        /// Returns true only when the user chooses OK; Cancel or the back button return false.
+        /// </summary>
+        private bool ConfirmAction(String message, String caption)
+        {
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void Clear_Disliked_Handler(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction(ClearDislikedMessage, ClearDislikedCaption))
+                return;
+
             isoStore.DeleteFile("Disliked.txt");
         }
 
         private void Clear_Starred_Handler(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction(ClearStarredMessage, ClearStarredCaption))
+                return;
+
             // MainViewModel.IsLoved reads this same file.
             isoStore.DeleteFile("Starred.txt");
         }
@@ -159,6 +186,11 @@
 
         private void Reset_Handler(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is touched: a cancelled reset keeps the mode file, leaves OOBE
+            // unset and stays on this page.
+            if (!ConfirmAction(ResetMessage, ResetCaption))
+                return;
+
             // OOBE is set before navigating because leaving the page runs OnNavigatedFrom, which
             // then skips rewriting the mode file just deleted.
             isoStore.DeleteFile("SlideshowMode.txt");
